Searching in the add-channel dialog misses channels by the very identifier the tree shows for them. Each checkbox carries a parameter key, hex address or channel code in brackets, but typing an address or code finds nothing, nor does a key that is shown only because of the channel's address. Whatever is shown there should be searchable, as should a channel's address when a key is shown instead.

BuildChannelDisplayText and BuildChannelSearchCandidates disagree about what identifies a channel. The display side shows the channel's ParameterKey, and when that is blank and ParameterAddress is above zero it borrows the key of the catalog parameter at that address. Without any key it falls back to the address as four hex digits, or to the channel code. The search side offers only DisplayName, the localized name and the channel's own ParameterKey, plus the catalog names when that own key resolves. Addresses, codes and borrowed keys never become candidates, so the user reads text on screen that the search box does not recognise.

Take a channel with no ParameterKey at address 0x2001 and no catalog parameter there. Its text ends in [0x2001], yet the present candidates are just the two names, so typing 2001 hides it unless a name happens to contain those digits. With the new candidates the display text itself is offered, and 2001 or 0x2001 matches. If the catalog instead holds a parameter with key P01.02 at that address, the brackets show P01.02. Today that key and the parameter's catalog names are not candidates at all; afterwards they are, and so is 0x2001.

The simplest way to keep the two sides aligned is to let the search use BuildChannelDisplayText directly. It already contains the localized name and the own key, so those separate candidates become redundant. Listing address and code formats again in the search method would work, but any later change to the brackets could reopen the gap. The address still needs its own candidate, because the brackets omit it whenever a key is available, and custom channels are entered by address. The borrowing rule moves into a small ResolveParameterKey helper, so the display and the catalog lookup behind the search apply the same fallback. The displayed text does not change.

The search does become broader. A short numeric term can now hit channel codes and addresses, and a lone x or 0 matches every channel that has an address. The matching probably strips punctuation and spaces before comparing, in which case a name ending in 1 followed by code 5 also answers to 15. I accept that: an extra row is easier to live with than a channel that cannot be found by its visible label. Channels with neither address nor key skip the catalog scan, while an address without a key costs a couple of scans per check, the same kind of scan the display already does.

A test should pin down four cases: a channel with an address only, found by its hex digits; one with a borrowed key, found by that key and by the catalog name; one with its own key, found by both key and address; and one with only a code, found by the code. An own key that the catalog does not know must still match, which the display text ensures, and a term found in none of these texts must still exclude the channel.

@@ -421,17 +421,21 @@
     private static IEnumerable<string> BuildChannelSearchCandidates(OscilloscopeDeviceSelection device, RealOscilloscopeChannelDefinition channel)
     {
         yield return channel.DisplayName;
-        yield return LocalizeChannelName(device, channel);
-        if (!string.IsNullOrWhiteSpace(channel.ParameterKey))
-        {
-            yield return channel.ParameterKey;
-        }
-
-        // The catalog definition is looked up only when the channel has a parameter key; its key,
-        // raw name and localized name then become extra candidates.
-        var definition = string.IsNullOrWhiteSpace(channel.ParameterKey)
+        // The checkbox text holds the localized name and the bracketed key, address or code, so
+        // whatever the user reads in the tree can also be searched for.
+        yield return BuildChannelDisplayText(device, channel);
+        if (channel.ParameterAddress > 0)
+        {
+            // The address stays searchable when the brackets show a parameter key instead.
+            yield return $"0x{channel.ParameterAddress:X4}";
+        }
+
+        // The catalog definition is looked up by the channel's own key or the one borrowed through
+        // its address; its key, raw name and localized name then become extra candidates.
+        var parameterKey = ResolveParameterKey(device, channel);
+        var definition = string.IsNullOrWhiteSpace(parameterKey)
             ? null
-            : device.Session.Catalog.TryGetDefinition(channel.ParameterKey, out var resolvedDefinition)
+            : device.Session.Catalog.TryGetDefinition(parameterKey, out var resolvedDefinition)
                 ? resolvedDefinition
                 : null;
         if (definition != null)
@@ -477,17 +481,19 @@
             : translated;
     }
 
+    private static string? ResolveParameterKey(OscilloscopeDeviceSelection device, RealOscilloscopeChannelDefinition channel)
+    {
+        // A channel without a key but with an address borrows the key of the catalog parameter
+        // at that address, if there is one.
+        return string.IsNullOrWhiteSpace(channel.ParameterKey) && channel.ParameterAddress > 0
+            ? device.Session.Catalog.Definitions.FirstOrDefault(definition => definition.Address == channel.ParameterAddress)?.Key
+            : channel.ParameterKey;
+    }
+
     private static string BuildChannelDisplayText(OscilloscopeDeviceSelection device, RealOscilloscopeChannelDefinition channel)
     {
         var displayName = LocalizeChannelName(device, channel);
-        var parameterKey = channel.ParameterKey;
-        if (string.IsNullOrWhiteSpace(parameterKey) && channel.ParameterAddress > 0)
-        {
-            // A channel without a key but with an address borrows the key of the catalog parameter
-            // at that address, if there is one.
-            parameterKey = device.Session.Catalog.Definitions.FirstOrDefault(definition => definition.Address == channel.ParameterAddress)?.Key;
-        }
-
+        var parameterKey = ResolveParameterKey(device, channel);
         if (!string.IsNullOrWhiteSpace(parameterKey))
         {
             return $"{displayName}    [{parameterKey}]";
